The network dialog leaves the IP, subnet, gateway and both DNS lists editable even when the device reports DHCP. Choosing a mode in the picker also leaves them as they were. Those values are only sent in Static mode, so the address fields should be editable only when Static is selected.

When the DHCP event arrives, the handler sets Configuration to Dynamic for a value of 1 and to Static for anything else. Both branches then set IsEnabled to true on lstboxIPAddress, lstboxSubnet, lstboxGateway, lstboxDNSServer and lstboxSecDNSServer. The mode picker behind lbxItmConfig sets Configuration to Dynamic, Static or Unknown but never touches those lists. The Use handler only reads the address properties when Configuration is Static; every other value takes the DHCP branch. So in Dynamic or Unknown mode the user can open the keyboard and edit addresses that are then silently dropped. The lists should follow the mode.

I want one private method that sets the enabled state of all five lists from Configuration, and both places that change the mode should call it. Copying five assignments into each picker branch would repeat the same duplication the DHCP handler already has. Driving the state from Configuration also covers Unknown without a separate branch, because anything that is not Static counts as "not editable". Disabling a list should also disable the text boxes inside it, so the keyboard edit flow cannot start there. That is probably how these lists are built, but I still need to check it against the layout.

I am keeping everything else in the DHCP handler as it is: the Static branch still hides lbxItmConfig, and the Configuration assignments and their PropertyChanged notifications happen in the same order. The handler's comment claims that both branches enable all five lists, so it needs correcting. The Use button logic does not change.

Examples:
- A DHCP event with Value 1: today Configuration becomes Dynamic and all five lists end up enabled. Afterwards they end up disabled.
- A DHCP event with Value 0: Static, and the lists are enabled both before and after the change.
- After a Value 1 report, the user picks index 1 ("Static") in the picker. Today the lists keep whatever state they had. Afterwards they become enabled.
- A pick outside 0 and 1 gives Unknown, and the lists become disabled.

A test should pin down the enabled state of all five lists after each DHCP value and after each picker result.

@@ -208,26 +208,31 @@
                 return;
             }
             // A value of 1 selects Dynamic. Any other value selects Static and also hides
-            // lbxItmConfig. Both branches enable all five setting lists.
+            // lbxItmConfig. The five setting lists are then enabled only for Static.
             if (eventArgs.Value == 1)
             {
                 Configuration = NETWORKCONFIG.Dynamic;
-                lstboxIPAddress.IsEnabled = true;
-                lstboxSubnet.IsEnabled = true;
-                lstboxGateway.IsEnabled = true;
-                lstboxDNSServer.IsEnabled = true;
-                lstboxSecDNSServer.IsEnabled = true;
             }
             else
             {
                 lbxItmConfig.Visibility = Visibility.Hidden;
                 Configuration = NETWORKCONFIG.Static;
-                lstboxIPAddress.IsEnabled = true;
-                lstboxSubnet.IsEnabled = true;
-                lstboxGateway.IsEnabled = true;
-                lstboxDNSServer.IsEnabled = true;
-                lstboxSecDNSServer.IsEnabled = true;
-            }
+            }
+            UpdateAddressListsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the five address lists when Configuration is Static and disables them for
+        /// Dynamic or Unknown, since only Static sends the edited addresses.
+        /// </summary>
+        private void UpdateAddressListsEnabled()
+        {
+            bool isStatic = (Configuration == NETWORKCONFIG.Static);
+            lstboxIPAddress.IsEnabled = isStatic;
+            lstboxSubnet.IsEnabled = isStatic;
+            lstboxGateway.IsEnabled = isStatic;
+            lstboxDNSServer.IsEnabled = isStatic;
+            lstboxSecDNSServer.IsEnabled = isStatic;
         }
 
         private void _settingsThread_HostNameRecieved(object sender, StringEventArgs eventArgs)
@@ -404,6 +409,7 @@
             {
                 Configuration = NETWORKCONFIG.Unknown;
             }
+            UpdateAddressListsEnabled();
         }
 
         private void UseButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
